TileCharacter repeats the same bookkeeping in several places, and each copy has to be kept in step by hand. OnEnable and OnDisable each list the two end-of-turn handlers, and a comment warns that the lists must mirror each other. The turn-count notification is written out twice. The "Effects" pool name appears twice. The level-to-stat-entry selection mixes an if block with a clamp. I want this logic stated once, so a future handler or pool change cannot be applied in one place and missed in another. Gameplay behaviour, level selection results and event order must stay exactly as they are.

Today OnEnable adds ClearDamageScaling and then CountTurns to CombatManager.OnEndTurn, and OnDisable removes the same two. The comment above the removals says these must mirror the subscriptions. That warning is the weakness: any handler added on the enable side has to be remembered on the disable side. Missing it leaves a stale delegate on a static event, which would keep firing on a pooled tile after it is disabled and double up when it is re-enabled.

The simplest fix is one private handler, HandleEndTurn, that calls ClearDamageScaling and then CountTurns. OnEnable subscribes that one method and OnDisable unsubscribes it, so the mirror holds trivially. I considered a helper taking a bool that does either the += pair or the -= pair. It would still list both handlers twice inside its own branches, which keeps the very duplication I want gone.

Replacing two delegates with one must not change call order. The two were added back to back in OnEnable, so they always sat next to each other in the invocation list and ran ClearDamageScaling first. HandleEndTurn runs them in that same order, and no other subscriber can end up between them. Both methods are private, so Enemy and Block cannot have subscribed or removed them directly. Their OnEnable and OnDisable overrides probably call the base versions and will pick up the new handler unchanged, though that is worth checking. ClearDamageScaling is still called directly from InitializeStats, so it stays a separate method.

The turn notification appears in ResetTurns, after setting turnCount to 1, and in CountTurns, after incrementing it. Both use the same null check on onTurnCount before Invoke. I'll move that into a private NotifyTurnCount and call it from both. The condition in CountTurns stays exactly as written, including calling GetCurrentEnemyTurn twice. Storing that result in a local would mean guessing its return type and is not part of this cleanup.

The "Effects" pool is looked up by string in SetupHealthBar, to spawn the bar, and in Despawn, to return it. If that key were renamed in one place and not the other, bars would spawn from one pool and be returned to another. A private static EffectsPool property returning PoolManager.Pools["Effects"] gives one source for the name. The type is SpawnPool from PathologicalGames, which the file already imports. The property does not cache anything; it does the same dictionary lookup on each access, so a pool being recreated still works as before.

The level selection is the most awkward part. It starts _visLevel at _level and, if _level - 1 >= statList.Count, replaces it with Count. It then indexes with Mathf.Clamp(_visLevel - 1, 0, int.MaxValue). The if condition is the same as _level > Count, so the whole branch is Mathf.Min(_level, Count). A clamp with int.MaxValue as the upper bound is just Mathf.Max(_visLevel - 1, 0). Both Mathf overloads take ints, so no casts are needed.

Checking examples with 5 stat entries: level 8 today gives 7 >= 5, so _visLevel is 5, index 4 and characterData.level 5. The new form gives Min(8, 5) = 5 and Max(4, 0) = 4, the same. Level 3 gives _visLevel 3 and index 2 either way. Level 0 gives _visLevel 0 today, because -1 >= 5 is false, and index Clamp(-1) = 0 with characterData.level 0. The new form gives Min(0, 5) = 0 and Max(-1, 0) = 0, so level 0 is still stored. I deliberately keep that quirk, since SpawnManager calls InitializeStats(null, level) and the stored level may be read elsewhere. With an empty stat list both forms index entry 0 and throw the same way. The comment about 5 stats and level 8 remains accurate, so it stays above the new lines.

Nothing visible to callers changes. Method signatures stay the same. onTurnCount fires at the same moments and the same number of times. The health bar comes from and goes back to the same pool. The summary at the top of the file still describes the behaviour correctly: while enabled, hits received are cleared and turns are counted at each end-of-turn event.

A test should pin the level mapping for levels below 1, within range, at Count and above Count, checking both the chosen entry and the stored level, including 0 for a level-0 request. A second test should raise OnEndTurn on an enabled tile with enemy turn 0 and check that hitsReceived is reset and turnCount goes up by one with one onTurnCount invocation. After disable and re-enable, one more end turn should still add exactly one, which proves no duplicate subscription is left. A test with enemy turn 2 should clear hits but not change turnCount.

The Despawn change only swaps in the property. The ENEMY and BLOCK reports, the null check on enemyHealthBar, nulling it afterwards and the call to base.Despawn all stay in the same order.

@@ -34,18 +34,16 @@
     // This is a default, but can be overidden
     public virtual void OnEnable()
     {
-        CombatManager.OnEndTurn += ClearDamageScaling;
-        CombatManager.OnEndTurn += CountTurns;
+        CombatManager.OnEndTurn += HandleEndTurn;
         HookToHorcrux();
     }
 
     // This is a default, but can be overidden
     public virtual void OnDisable()
     {
-        // These must mirror the subscriptions in OnEnable; re-enabling without removing them would
-        // add duplicate handlers.
-        CombatManager.OnEndTurn -= ClearDamageScaling;
-        CombatManager.OnEndTurn -= CountTurns;
+        // Must mirror the subscription in OnEnable; re-enabling without removing it would add a
+        // duplicate handler.
+        CombatManager.OnEndTurn -= HandleEndTurn;
     }
 
     /// <summary>
@@ -53,16 +51,11 @@
     /// </summary>
 	public override void InitializeStats (Character _warPodData, int _level)
 	{
-        int _visLevel = _level;
-
         // Levels past the end of the list use the last entry: with 5 stats, level 8 gives index 4,
         // and level 0 or below clamps to index 0.
-        if (_level - 1 >= characterStats.statList.Count)
-        {
-            _visLevel = characterStats.statList.Count;
-        }
+        int _visLevel = Mathf.Min(_level, characterStats.statList.Count);
 
-        characterData = characterStats.statList[Mathf.Clamp(_visLevel - 1, 0, int.MaxValue)];
+        characterData = characterStats.statList[Mathf.Max(_visLevel - 1, 0)];
         characterData.level = _visLevel;
 
         // Combat data is cloned once and then refreshed in place on later initializations.
@@ -92,9 +85,15 @@
         enemyHealthBar.ToggleVisibility(true);
     }
 
+    // The pool health bars are spawned from and returned to.
+    private static SpawnPool EffectsPool
+    {
+        get { return PoolManager.Pools["Effects"]; }
+    }
+
     private void SetupHealthBar()
     {
-        enemyHealthBar = PoolManager.Pools["Effects"].Spawn("EnemyHealthBar").GetComponent<EnemyHealthBar>();
+        enemyHealthBar = EffectsPool.Spawn("EnemyHealthBar").GetComponent<EnemyHealthBar>();
         // The bar's maximum is the level's base hp, not the current combat hp.
         enemyHealthBar.SetupEnemyHealthBar(center, healthBarOffset, healthBarWidth, characterData.hp);
     }
@@ -121,10 +120,7 @@
     private void ResetTurns()
     {
         turnCount = 1;
-        if (onTurnCount != null)
-        {
-            onTurnCount.Invoke();
-        }
+        NotifyTurnCount();
     }
 
     private void CountTurns()
@@ -133,11 +129,23 @@
         if (CombatManager.Instance.GetCurrentEnemyTurn() == 0 || CombatManager.Instance.GetCurrentEnemyTurn() == 1)
         {
             turnCount++;
-            if (onTurnCount != null)
-            {
-                onTurnCount.Invoke();
-            }
+            NotifyTurnCount();
         }
+    }
+
+    private void NotifyTurnCount()
+    {
+        if (onTurnCount != null)
+        {
+            onTurnCount.Invoke();
+        }
+    }
+
+    // Single end-of-turn handler: hits are cleared before turns are counted.
+    private void HandleEndTurn()
+    {
+        ClearDamageScaling();
+        CountTurns();
     }
 
     private void ClearDamageScaling()
@@ -159,7 +167,7 @@
         }
         if (enemyHealthBar)
         {
-            PoolManager.Pools["Effects"].Despawn(enemyHealthBar.transform);
+            EffectsPool.Despawn(enemyHealthBar.transform);
             enemyHealthBar = null;
         }
         base.Despawn();
